The reference feedback read always claims to cost two messages and always divides its progress in two, even when the feedback value or the diagnostic has no read source. On a device without the diagnostic, the read is weighted too heavily and its progress stops partway, then jumps to complete.

The reported message ratio and the progress shares should follow the reads that are possible at that moment, with a ratio of at least one. A value that has no manager or node yet should count as having no diagnostic, not fail. When both sources are present, nothing should change.

MessageRatio returns the constant 2, and its comment justifies that by the two partial reads in Read. Those two reads are conditional, though. The first happens only if m_refFdbkChanging.ReadSource is set, and the second only if diagnostic item 3 exists on the connected module and its InternalValue has a ReadSource. So the number of partial reads is zero, one or two, while the advertised cost is always two. Read has the same mismatch, because it calls token.Split(2) before it knows whether either source exists.

The effect shows most clearly when only the feedback source is there. MessageRatio says 2, the token is split in two, tokens[0] goes to the feedback read and tokens[1] is never used. Whatever share tokens[1] carries is only made up by the final token.Progress.Report(1). With the new lines the ratio is 1, the feedback read gets the whole token, and its own reports can run across the full range. If only the diagnostic has a source, the present code leaves tokens[0] idle instead, and the new code treats that case the same way as the first.

With both sources present I want no difference. The ratio is 2 today and stays 2, token.Split(2) is still called, the feedback source still takes index 0 and the diagnostic index 1, and they still run in that order. With neither present, today's ratio is 2 and nothing is read. The new ratio is 1, nothing is read, and progress still goes to complete. I keep a floor of one because whoever consumes MessageRatio probably uses it as a weight, and a zero weight could turn into a division by zero or a read that vanishes from the total.

The ratio and the read must agree on what counts as possible, so the decision belongs in one place. I put it in a private method, GetPartialReads, that returns the possible reads in order. MessageRatio counts them and Read runs them. Repeating the two conditions inside the getter would be shorter at first, but then the two copies could drift apart, which is the kind of mismatch I am removing. Returning delegates that take the token and the updater lets the list hold both reads without the method needing either argument, so the getter can call it freely.

Moving the lookup into a property getter has a consequence. Today the chain from Manager to Node to ConnectedModule tolerates only a missing module; a null manager or node throws. In Read that is bad enough, but a getter that used to return a constant should not start throwing because the value is not attached yet. I therefore let a null manager or node mean that there is no diagnostic. Read benefits too: it performs the feedback read and finishes, where now it throws after that read. The casts themselves stay, so a manager or node of the wrong type still fails loudly, now from the getter as well.

The timing of the lookup shifts slightly. At present the diagnostic is looked up after the feedback partial read has finished; now both are resolved up front, since the split depends on the count. That matters only if reading the feedback could make item 3 appear, which I think is unlikely but should be checked. The ratio is also a snapshot: if a module connects between the ratio being asked for and the read starting, the two can differ. For a progress weight that is acceptable.

A lone read receives the caller's token itself, not a child of it. That assumes PartialSyncReadReport only reports on the token it gets and does not dispose it, which is worth confirming. The adapter is created in two places, each passing one value and assigning the result to ReadSource; the constructor and public members keep their signatures, so both still compile.

Tests should cover the four combinations of sources. They should pin ratios of 2, 1, 1 and 1, feedback before diagnostic when both exist, and completed progress in every case. One more should use a value whose manager is null and check that the ratio is 1 and the feedback read still completes without an exception.

@@ -19,8 +19,9 @@
     /**<inheritdoc/>*/
     public uint MessageRatio
     {
-      // Reports two messages per read, matching the two partial reads below.
-      get { return 2; }
+      // Reports one message per partial read that is possible now, but never less than one, so
+      // that a read with no sources still has a weight.
+      get { return (uint)Math.Max(1, this.GetPartialReads().Count); }
     }
 
     /**<inheritdoc/>*/
@@ -43,25 +44,45 @@
     /**<inheritdoc/>*/
     public void Read(TaskToken token, UpdatedDataSet updater)
     {
-      // One sub-token per partial read: index 0 for the feedback source, index 1 for the
-      // diagnostic.
-      List<TaskToken> tokens = token.Split(2);
+      // Two partial reads get one sub-token each; a lone partial read gets the whole token.
+      List<Action<TaskToken, UpdatedDataSet>> partialReads = this.GetPartialReads();
+      List<TaskToken> tokens = partialReads.Count > 1 ? token.Split(2) : new List<TaskToken> { token };
 
       //// Perform all custom read object reports before doing normal sync report so that the custom reads will happen
-      if (this.m_refFdbkChanging.ReadSource.IsNotNull())
+      for (int i = 0; i < partialReads.Count; i++)
       {
-        this.m_refFdbkChanging.ReadSource.PartialSyncReadReport(tokens[0], updater);
+        partialReads[i](tokens[i], updater);
       }
 
+      // Progress is reported as complete even when there was nothing to read.
+      token.Progress.Report(1);
+    }
+
+    /// <summary>
+    /// Gets the partial reads that are possible now: the feedback source first, then the diagnostic.
+    /// </summary>
+    private List<Action<TaskToken, UpdatedDataSet>> GetPartialReads()
+    {
+      var partialReads = new List<Action<TaskToken, UpdatedDataSet>>();
+
+      var feedbackSource = this.m_refFdbkChanging.ReadSource;
+      if (feedbackSource.IsNotNull())
+      {
+        partialReads.Add((token, updater) => feedbackSource.PartialSyncReadReport(token, updater));
+      }
+
+      // A value that has no manager or node yet has no diagnostic either.
+      var manager = (INodeCacheable)this.m_refFdbkChanging.Manager;
+      var node = (IDpiNode)(manager?.Node);
       IDpiDiagnosticItem diagnostic = null;
-      ((IDpiNode)((INodeCacheable)this.m_refFdbkChanging.Manager).Node).ConnectedModule?.Diagnostics.Items.TryGetValue(3, out diagnostic);
+      node?.ConnectedModule?.Diagnostics.Items.TryGetValue(3, out diagnostic);
       if (diagnostic.IsNotNull() && diagnostic.InternalValue.ReadSource.IsNotNull())
       {
-        diagnostic.InternalValue.ReadSource.PartialSyncReadReport(tokens[1], updater);
+        var diagnosticSource = diagnostic.InternalValue.ReadSource;
+        partialReads.Add((token, updater) => diagnosticSource.PartialSyncReadReport(token, updater));
       }
 
-      // Progress is reported as complete even when one or both sources were missing.
-      token.Progress.Report(1);
+      return partialReads;
     }
 
     private IChangingData m_refFdbkChanging;
